The advantages on the insurance information page are hard to scan as a list. Each row is centred by itself, so the green check sits at a different horizontal position for every text length. When a text wraps, the check drifts to the middle of the block and the lines are centred too.

Make it read like a normal checklist: checks in one column at the start edge, texts starting at a common position beside them and wrapping there, and each check level with the first line of its text. Font, colours and the gap between check and text stay as they are.

Each advantage row is a horizontal StackLayout whose HorizontalOptions is Center. The row therefore shrinks to the width of its own icon and text and is then placed in the middle of whatever space it gets. No row knows how wide its neighbours are, so nothing makes the checks line up. The label adds to this with a centred HorizontalTextAlignment, which gives wrapped lines a ragged left edge.

Numbers make it plain. Suppose the host offers 300 units, the icon is 14 wide, and two texts are 80 and 180 wide. With the 5-unit spacing the rows measure 99 and 199, so under the present lines the checks start at about 100 and 50. With the layout I have in mind both rows take the full 300, both checks start at 0, and both texts start at 19.

The vertical side has a similar cause. The icon has VerticalOptions set to Center, and in a horizontal stack that means centred against the full row height. The text is 12 units with a line height of 1.5, so roughly 18 per line. For a text that wraps to three lines the row is about 54 high and the check sits around 27, beside the second line. It should sit around 9, beside the first, which is where it already is for a single-line text.

A two-column Grid fits this better than the stack. An auto column takes the icon, a star column takes the rest, and the row fills the width it is offered. The star column also gives the label a definite width to wrap in, so continuation lines stay beside the check and never run under it. I could keep the StackLayout and only switch its HorizontalOptions to Start, which would line up the checks, but the label's width would still come from the stack squeezing its children, and I prefer to state the column explicitly. I give the Grid one auto row so that its height follows the wrapped text.

For the first-line alignment, simply moving the icon to the top is not quite right, because a line is taller than the glyph's nominal box and the check would probably look slightly high. A fixed top margin would work only for one particular font size. Instead I put the icon in a small ContentView whose height is one text line, and leave the icon centred inside it. Setting that height directly on the Image is tempting, but with an aspect-fit image it could scale the glyph up, whereas the wrapper leaves its size alone. The height is the product of the font size and the line height, so I hold those two values in local constants that the label uses as well, and they cannot drift apart.

The text alignment becomes Start and not a literal left, so a right-to-left layout should mirror properly. The label itself fills its column. The "." binding on Text stays, so items are still shown as they are, and the column spacing of 5 keeps the present gap.

Two things need checking on devices. Platforms do not all put the extra leading of a line height in the same place, so the check may sit a unit or so off the exact middle of the first line. If the system text size is raised, the label may grow while the 18-unit slot does not, which would leave the check a little high but still next to the first line. I also assume the host stacks the rows vertically; if it is itself centred, the rows probably share the width of the widest one, and the checks still line up.

A test can call the template's CreateContent and pin down the structure: the root is a Grid with an auto and a star column, the icon holder is in column 0 with a height of 18, and the label is in column 1 with start alignment. Setting the binding context to a string should still produce that string as the label's text. Actual wrapping needs a look on a device, with one short advantage and one that runs over several lines.

@@ -1,6 +1,7 @@
 /*
- * Defines a reusable template for a list of advantages, where each item is shown as a horizontal
- * row with a green check glyph followed by centered text bound to the item itself.
+ * Defines a reusable template for a list of advantages, where each item is shown as a checklist
+ * row: a green check glyph in a leading column, level with the first line of the text, and
+ * start-aligned text bound to the item itself, which wraps within its own column.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +16,15 @@
             // label and layout rather than sharing view instances.
             return new DataTemplate(() =>
             {
+                // Shared by the label and the icon slot, whose height is one line of text.
+                const double textSize = 12d;
+                const double textLineHeight = 1.5d;
+
                 var checkIcon = new Image
                 {
                     Margin = new Thickness(0),
                     HorizontalOptions = LayoutOptions.Center,
+                    // Centered within the icon slot below, not within the whole row.
                     VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
                     Source = new FontImageSource
@@ -30,37 +36,52 @@
                     }
                 };
 
+                // The slot is as tall as one line of text and sits at the top of the row, so the
+                // check stays beside the first line when the text wraps.
+                var iconSlot = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    HeightRequest = textSize * textLineHeight,
+                    Content = checkIcon
+                };
+
                 var advantageLabel = new Label
                 {
                     Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
                     Padding = new Thickness(0),
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
                     FontFamily = "CircularStdBook",
-                    FontSize = 12d,
-                    LineHeight = 1.5d,
+                    FontSize = textSize,
+                    LineHeight = textLineHeight,
                     CharacterSpacing = 0.36d
                 };
                 // The path "." binds Text to the whole binding context, so each item in the bound
                 // collection is the text shown rather than an object with a named property.
                 advantageLabel.SetBinding(Label.TextProperty, ".");
 
-                var itemLayout = new StackLayout
+                // Every row fills the offered width, so the checks of all rows line up at the start
+                // edge and the texts begin 5 units after them.
+                var itemLayout = new Grid
                 {
                     Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
                     Padding = new Thickness(0),
-                    Spacing = 5d,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 5d,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
-                // The order of the adds sets the left-to-right order, so the icon sits before the
-                // text, 5 units apart.
-                itemLayout.Children.Add(checkIcon);
-                itemLayout.Children.Add(advantageLabel);
+                itemLayout.Children.Add(iconSlot, 0, 0);
+                itemLayout.Children.Add(advantageLabel, 1, 0);
 
                 return itemLayout;
             });
